The crash-screen test copies the whole build output into a fresh temporary folder on every run and never removes it. Each run leaves another full copy of the program, plus any save data it writes there, behind. The test should clean up after itself, even when its assertion fails.

Right now the crash test builds a path under `Path.GetTempPath()` named "dodge2-crash-" plus a new Guid. It copies every file from `AppContext.BaseDirectory` into it, deletes Small.xnb, and starts the copied Dodge2 with `DODGE2_SAVE_DIR` pointing at the same folder. After `Assert.False(program.WaitForExit(6000))` it calls `program.Kill()`, and that is the end. Nothing deletes the folder. Because the name is unique per run, the copies pile up. If the assertion fails, `Kill` is skipped as well. That only happens when the process has already ended, but nothing guarantees that path stays tidy.

I want the cleanup to run whether or not the assertion passes. The natural place is a try/finally inside the existing using block around the process. I could wrap everything from the copy loop onward in a try. That would reindent most of the test for little gain, because the copy loop and the `File.Delete` rarely fail. The process is the only thing that can leave the folder locked. The finally kills the process if it is still running, waits for it to exit so its files are released, and then deletes the folder recursively. That also removes any save files the crashed program wrote, since its save dir is that same folder. The comment on the copy path should say the folder does not outlive the test.

There are two edge cases. First, if the program exited on its own within 6 seconds, the assertion throws. `HasExited` is then true, so `Kill` is skipped, and the folder still goes away. Second, `Directory.Delete` right after `Kill` could fail while the process still holds its files. The unconditional `WaitForExit()` before it prevents that.

As examples: a normal run today leaves a folder like dodge2-crash-<guid> under the temp path after the process is killed, and with the change that folder is gone once the test returns. A run where the program quits early today fails the assertion and leaves both the folder and the result of the early exit. With the change it still fails the assertion, and the folder is gone. The test's checks stay exactly as they are.

@@ -116,6 +116,8 @@
             }
 
             // The program itself, with a font deleted, goes on to run the crash screen.
+            // The copy lives in its own temporary folder, which is deleted again once the copied
+            // program has been stopped, so repeated runs leave nothing behind.
             string copy = Path.Combine(Path.GetTempPath(), "dodge2-crash-" + Guid.NewGuid());
             // Copies the whole output folder, keeping each file's path relative to it.
             foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
@@ -130,10 +132,20 @@
             start.Environment["DODGE2_SAVE_DIR"] = copy;
             using (Process program = Process.Start(start))
             {
-                // The process is still running after 6 seconds, which is taken as the crash screen
-                // being shown rather than the program ending. Then it is killed.
-                Assert.False(program.WaitForExit(6000));
-                program.Kill();
+                try
+                {
+                    // The process is still running after 6 seconds, which is taken as the crash
+                    // screen being shown rather than the program ending. Then it is killed.
+                    Assert.False(program.WaitForExit(6000));
+                }
+                finally
+                {
+                    if (!program.HasExited)
+                        program.Kill();
+                    // Waiting releases the program's files before its folder is deleted.
+                    program.WaitForExit();
+                    Directory.Delete(copy, true);
+                }
             }
         }
     }
